When a color step uses color rejection, its output does not explain the verdict. The judge details give only the matched and minimum area, so a step that misses the minimum purely because of rejection reads like any other failure. The area table shows a rejection figure that was never measured as 0, which looks like a real measurement.

The details should give the rejection figures after the existing sentence, and say when an excluded range was set but rejection was not attempted. Both outputs should tell when rejection took the area below the minimum. Unmeasured figures must never appear as 0. Verdicts stay as they are.

The area result already carries what is needed to explain a rejection step: whether rejection was attempted, the matched area without it, and the rejected area. The table uses those figures, but the judge details do not. Their one sentence holds the matched area and the minimum, and the comment above it says outright that the rejection figures are left out. Someone reading only the details of a failed step cannot tell a part with too little color from a part whose color was mostly rejected.

The second problem is in the table. Both rejection rows call GetValueOrDefault before rounding, so a null becomes 0, and the comment there admits it. A rejected area of 0 is a meaningful measurement: rejection ran and found nothing to exclude. A null means nobody knows. Showing both the same way misleads exactly the person who is trying to tune the excluded range.

Take a matched area of 12.345678, a minimum of 20, an area without rejection of 24.5 and a rejected area of 12.154322. Today the sentence is "Area percentage: 12.3457%; Minimum: 20%." and stops. With the new code it goes on with " Without rejection: 24.5%; Rejected: 12.1543%. Color rejection took the area below the minimum." The table keeps its two rejection rows with the same rounded values and gains a last row, "Below Minimum Due To Rejection", set to true.

Now take the same step with the rejected area missing. Today the table shows "Rejected Area %" as 0. Afterwards that row is absent, and the details say "Rejected: not measured" instead. The conclusion still holds in that case, because it needs only the matched area, the minimum and the area without rejection.

I want one place that decides whether rejection is to blame, since the table and the text must never disagree. IsBelowMinimumDueToRejection does that and returns a nullable bool. True means the matched area is under the minimum while the area without rejection reaches it. False means the figures are there but rejection did not make that difference. Null means the question cannot be answered, either because rejection was not attempted or because the area without it is missing.

I considered basing the answer on IsValidPercentage rather than on the figures. That flag is the verdict, but how it is derived belongs to the area result, and it may take more into account than the minimum. The new statement is narrower: it says where the two areas lie relative to the minimum, and that follows from the numbers themselves. So the wording speaks of the area falling below the minimum and not of the step failing, and the judging itself is left alone.

The comparison uses the unrounded values. With a matched area of 19.99999 and a minimum of 20, rounding to four places prints 20 for both, and comparing the rounded numbers would miss that the area is short. The text can then look odd, with 20% against 20% followed by a remark about falling below the minimum, but the remark is the correct part. An area without rejection that equals the minimum exactly counts as reaching it, while a matched area equal to the minimum does not count as below.

For the table I leave out a row whose figure is missing instead of putting a placeholder text in it. The rows in that set carry rounded numbers and flags, and a word in a percentage row would make anything that formats or exports it deal with a third kind of value. The text has no such constraint, so there the gap is spelled out as "not measured". Anything that picks the rejection rows by position, if such code exists, still has to be checked, because a set with missing figures becomes shorter.

There is one more silent case. An excluded range can be held while rejection was not attempted, and then the presentable data lists the excluded range with no rejection rows beside it. The details now close with " Color rejection: not attempted." for that combination. With no excluded range and no attempt there is nothing to explain, so the sentence stays exactly what it is today, and the table does too.

The context overload stores the new area result and then goes through the parameterless judgement. I therefore compute the answer on demand and keep no field for it, so it always describes the result just swapped in. The helpers and the text constant are private, so the public surface does not grow. The color processor that builds this result and the inspection test that reads MatchedPercentage from AreaResult need no change.

Tests should pin the four figures above through both the details and the table, including the order of the rows, with the new one last. A second case should have both areas under the minimum, for example 5 matched and 8 without rejection against 20, where the row is false and the closing remark is absent. A passing step with rejection should also give false.

The missing values deserve their own cases: each figure null in turn, and both null, checking that no row carries a made-up 0 and that the text says "not measured" in the right spot. A measured rejected area of 0 must still produce its row, since that is the distinction this work exists for. Finally, a step without rejection and without an excluded range should give exactly the old sentence, and one with an excluded range but no attempt should give the extra remark and nothing more.

@@ -3,7 +3,8 @@
  * held by ProcessColorResult. The context overloads swap in a new AreaPercentageResult before
  * judging, and other context types fail without changing state. Its presentable data lists its own
  * HSV ranges, then an optional excluded HSV range, then the area figures. The rejection-only rows
- * appear only when color rejection was attempted.
+ * appear only when color rejection was attempted, and only for figures that were measured. The rows
+ * and the judge details both tell when rejection took the matched area below the minimum.
  */
 using System.Text;
 using GALMEZA.CommonModels.Columnizable;
@@ -17,6 +18,8 @@
 {
     public AreaPercentageResult AreaResult { get; private set; }
     public HSVRange ColorRangeToExclude { get; private set; }
+
+    private const string NotMeasuredText = "not measured";
 
     public PercentageProcessColorResult(ProcessType processType, Emgu.CV.Image<Emgu.CV.Structure.Bgr,byte> image,
         HSVRange ranges, AreaPercentageResult areaPercentageResult, HSVRange colorRangeToExclude = null,
@@ -58,6 +61,22 @@
     }
 
     /// <summary>
+    /// Tells whether the matched area misses the minimum only because of color rejection. It is
+    /// null when rejection was not attempted or the area without rejection was not measured.
+    /// </summary>
+    private bool? IsBelowMinimumDueToRejection()
+    {
+        if(!AreaResult.AttemptedColorRejection || AreaResult.MatchedPercentageNoRejection is not { } areaWithoutRejection)
+        {
+            return null;
+        }
+        // The unrounded figures are compared, so that rounding cannot move an area across the
+        // minimum.
+        return AreaResult.MatchedPercentage < AreaResult.MinimumPercentage
+            && areaWithoutRejection >= AreaResult.MinimumPercentage;
+    }
+
+    /// <summary>
     /// This override rebuilds the base layout so that the excluded range can sit between the own
     /// HSV set and the area set.
     /// </summary>
@@ -78,6 +97,10 @@
         return columnValues;
     }
 
+    /// <summary>
+    /// The area set always holds the matched area, the minimum and the validity. Rejection rows
+    /// follow when rejection was attempted, one for each figure that is known.
+    /// </summary>
     protected override IEnumerable<RowColumnValueSet> GetSpecificNonShapePresentableData()
     {
         // Percentages are rounded to PresentableRoundingDecimals (4) places, so 12.345678 becomes
@@ -91,10 +114,19 @@
 
         if(AreaResult.AttemptedColorRejection)
         {
-            // GetValueOrDefault turns a missing value into 0, so a null rejected percentage shows
-            // as 0 here.
-            results.Add(new("Matched Area (No rejection) %", Math.Round(AreaResult.MatchedPercentageNoRejection.GetValueOrDefault(), PresentableRoundingDecimals)));
-            results.Add(new("Rejected Area %", Math.Round(AreaResult.MatchedRejectionPercentage.GetValueOrDefault(), PresentableRoundingDecimals)));
+            // A figure that was not measured gets no row, because a 0 would read as a measurement.
+            if(AreaResult.MatchedPercentageNoRejection is { } areaWithoutRejection)
+            {
+                results.Add(new("Matched Area (No rejection) %", Math.Round(areaWithoutRejection, PresentableRoundingDecimals)));
+            }
+            if(AreaResult.MatchedRejectionPercentage is { } rejectedArea)
+            {
+                results.Add(new("Rejected Area %", Math.Round(rejectedArea, PresentableRoundingDecimals)));
+            }
+            if(IsBelowMinimumDueToRejection() is { } isDueToRejection)
+            {
+                results.Add(new("Below Minimum Due To Rejection", isDueToRejection));
+            }
         }
 
         var rejectionRelatedResults = RowColumnValueSet.GetNonIndexableSet("Area Percentage", results);
@@ -105,11 +137,37 @@
     }
 
     /// <summary>
-    /// This text is appended after the inherited HSV lines, and it reports only the matched and
-    /// minimum area, not the rejection figures.
+    /// This text is appended after the inherited HSV lines. It reports the matched and minimum
+    /// area first, then what is known about color rejection.
     /// </summary>
     protected override void GetSpecificJudgeDetails(ref StringBuilder sb)
     {
         sb.Append($"Area percentage: {Math.Round(AreaResult.MatchedPercentage, PresentableRoundingDecimals)}%; Minimum: {Math.Round(AreaResult.MinimumPercentage, PresentableRoundingDecimals)}%.");
+        AppendRejectionDetails(sb);
+    }
+
+    private void AppendRejectionDetails(StringBuilder sb)
+    {
+        if(!AreaResult.AttemptedColorRejection)
+        {
+            // Without an excluded range there was nothing to reject, so there is nothing to tell.
+            if(ColorRangeToExclude is not null)
+            {
+                sb.Append(" Color rejection: not attempted.");
+            }
+            return;
+        }
+
+        var areaWithoutRejection = AreaResult.MatchedPercentageNoRejection is { } unrejected
+            ? $"{Math.Round(unrejected, PresentableRoundingDecimals)}%"
+            : NotMeasuredText;
+        var rejectedArea = AreaResult.MatchedRejectionPercentage is { } rejected
+            ? $"{Math.Round(rejected, PresentableRoundingDecimals)}%"
+            : NotMeasuredText;
+        sb.Append($" Without rejection: {areaWithoutRejection}; Rejected: {rejectedArea}.");
+        if(IsBelowMinimumDueToRejection() == true)
+        {
+            sb.Append(" Color rejection took the area below the minimum.");
+        }
     }
 }
